The tutorial demo loops forever once the scene starts, and nothing can end it. When the player taps to leave, or another screen takes over, the demo keeps going underneath: prompts pop up and hide on their own, the hand keeps pressing the button, and the ball keeps being pushed and pulled back. Other objects need to end the demo cleanly with a `stopTutorial` message and start it again later with `restartTutorial`. Stopping should leave nothing half-shown or moving. Restarting should begin again at the first step, and sending either message twice should be harmless.

Today `Start` records the ball's x, waits one second and launches `timeLine`. `timeLine` is a `while (true)` loop, and its doc comment says plainly that it never ends. Each pass starts helper coroutines (`showRestart`, `showAttempts`, `showHand`, `moveBall`) and does not wait for them. It sends `show`, `hide`, `setReactOrNot` and `fadeInTutorial` to other objects, and at the end it stops the ball and puts it back at its recorded x. Nothing on the component ends this loop. The only way out is to destroy the component or deactivate its GameObject, and that leaves whatever happened to be on screen at that moment.

What is missing is a controlled way to end the demo and one to start it again. The rest of the scene already talks to this component's neighbours through SendMessage names, so the natural interface is a pair of public methods that another object can reach with a message: `stopTutorial` and `restartTutorial`. Both are plain public virtual methods in the same style as the others, so SendMessage finds them by name.

For stopping I use `StopAllCoroutines`. The code suggests another route: turn `while (true)` into a loop that checks a flag. A flag check only takes effect at the top of the next pass, up to about 20.7 seconds later, and it does nothing about helpers already running, such as `moveBall` pushing the ball or `showHand` holding the pressed texture. `StopAllCoroutines` ends `timeLine` and every helper at once. It also ends `Start` if it is still inside its one-second wait, so `timeLine` never begins at all in that case. Every coroutine in this component was started by this component, so no unrelated coroutine gets caught.

Stopping the coroutines is not enough, because they are cut off between a `show` and its matching `hide`. `stopTutorial` therefore does the tidying that the interrupted coroutines would have done. It sends `hide` to `restart`, `attempts`, `hand`, `button` and `fadeOut`, all of which already receive `hide` from this file. It also puts `buttonTexture` back on the button, because `showHand` may have been stopped while the pressed texture was showing.

`tapToContinue` is the awkward one. This file only ever sends it `show`. It is probably hidden by its own tap handling, so I cannot be sure it has a `hide` receiver. I send it `hide` with `SendMessageOptions.DontRequireReceiver`, so an object without that method is simply skipped instead of raising a missing-receiver error. I also send `setReactOrNot` with false to `guiTextureForMouseDown`, undoing the true that `timeLine` sends just after showing tap-to-continue. That probably matches the object's idle state, but the receiving side still has to be checked. `fadeOut` may be partway through a fade it runs itself. Sending it `hide` is the same thing `timeLine` does three seconds after the reset, so it should end the same way.

The ball has to end up at rest at its start x, just as it does at the end of a normal pass. The end of `timeLine` already does this inline: clear both velocities, `Sleep`, wait one frame, `WakeUp`, then restore x only. I split that into two private helpers, `stopBall` (clear velocities and sleep) and `returnBallToStartX`. `timeLine` and `stopTutorial` then share them instead of duplicating the arithmetic. `timeLine` keeps its one-frame yield and `WakeUp` between the two calls, so its behaviour and the comment above that block stay true.

`stopTutorial` cannot yield, because it is a plain method reached by SendMessage. So it calls `stopBall`, then `returnBallToStartX`, and leaves the ball asleep. That is harmless: `restartTutorial` leads to `moveBall`, and its `AddForce` wakes the body. The second helper restores only x, as before. y and z stay where the ball is, as they do after every pass today.

To make both messages idempotent I add a private `tutorialRunning` flag. `Start` sets it just before its one-second wait. `stopTutorial` returns at once if the flag is false, otherwise clears it and tears down. `restartTutorial` returns at once if the flag is true, otherwise sets it and starts `timeLine` directly.

Restart therefore skips the one-second delay that `Start` has. That seems right for an explicit request. There is one ordering case to cover: `restartTutorial` arriving before `Start` has run, for example from another object's Awake. That call would start `timeLine`, and `Start` would then launch a second copy. So `Start` still records the start x first, because the reset needs it, and then gives up if the flag is already set. Recording x before that check matters: even in that order, the loop that is already running reads a real start position.

Two examples. Suppose `stopTutorial` arrives 3 s into a pass. `showAttempts` is inside its 1.8 s wait after the 2 s mark. Today the attempts prompt would hide at 3.8 s and the pass would go on to the button and the hand. With the change, attempts is hidden at 3 s, the restart prompt gets a redundant `hide`, and nothing further happens.

Now suppose the stop comes at 5 s. `moveBall` was started at 4.7 s and is adding 300 units of force along x each physics step while x-velocity is below 23. `showHand` is inside its one-second wait with `buttonTexturePressed` on the button. Today the ball would keep accelerating and the button would stay pressed until about 5.6 s. With the change, velocity and angular velocity are both zero, x is back at the recorded start, the button shows `buttonTexture` and is hidden, and the hand is hidden wherever it stopped.

Calling `stopTutorial` a second time, or calling it before `Start` has run, finds the flag false and does nothing. In the second case the demo will still start normally when `Start` runs, because stopping only acts on a demo that is running.

The hand is not moved back when it is stopped mid-motion. That needs no special handling: `showHand` already starts each move from the hand's current position, and during normal looping the hand never returns to any fixed starting point either.

Some comments need mending. The header comment gains a sentence naming the two messages. The `timeLine` summary no longer claims the loop never ends; it now says it repeats until `stopTutorial`, which also stops the helpers.

Existing callers keep working. The test setup and example program add the component and assign the public fields, and no public field or existing method changes. The only new public surface is the two methods, and without those messages the timing of every pass is identical. A test should pin down several things. After `stopTutorial` in the middle of a pass, `button.guiTexture.texture` is `buttonTexture`, the ball's x equals its position at `Start`, both velocities are zero, and `fadeOut` and the prompts received `hide`. A second `stopTutorial` changes nothing. After `restartTutorial`, the restart prompt is shown again straight away. A `restartTutorial` during a running demo does not start a second loop.

@@ -3,6 +3,8 @@
  * on-screen button, the ball is pushed along x, tap-to-continue is offered, then the screen fades
  * and the ball goes back to its start. The other scene objects are driven only through SendMessage
  * names such as show and hide. Start must run first, because the reset reads the x it records.
+ * Other objects can end the demo with the stopTutorial message and begin it again with
+ * restartTutorial.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
 
 	private float ballStartPosX;
 
+	// Set while the demo runs; stopTutorial clears it and restartTutorial sets it again.
+	private bool tutorialRunning;
+
 	public GameObject restart;
 
 	public GameObject attempts;
@@ -47,6 +52,12 @@
 	{
 		// Recorded once; each pass of timeLine returns the ball to this x.
 		ballStartPosX = transform.position.x;
+		// restartTutorial may already have started the loop; do not start a second one.
+		if (tutorialRunning)
+		{
+			yield break;
+		}
+		tutorialRunning = true;
 		yield return new WaitForSeconds(1);
 		StartCoroutine_Auto(timeLine());
 	}
@@ -57,8 +68,9 @@
 	}
 
 	/// <summary>
-	/// Never ends; one pass takes about 2+2+0.7+9+2+2+3 = 20.7 seconds plus one frame. Helper
-	/// coroutines run alongside it and are not awaited.
+	/// Repeats until stopTutorial; one pass takes about 2+2+0.7+9+2+2+3 = 20.7 seconds plus one
+	/// frame. Helper coroutines run alongside it and are not awaited, so stopTutorial stops them
+	/// too and hides whatever they left shown.
 	/// </summary>
 	public virtual IEnumerator timeLine()
 	{
@@ -83,14 +95,10 @@
 			yield return new WaitForSeconds(2);
 			// Clearing both velocities and sleeping for one frame drops leftover motion before the
 			// ball is moved. Only x is restored; y and z stay where the ball ended.
-			rigidbody.velocity = new Vector3(0, 0, 0);
-			rigidbody.angularVelocity = new Vector3(0, 0, 0);
-			rigidbody.Sleep();
+			stopBall();
 			yield return null;
 			rigidbody.WakeUp();
-			Vector3 position = transform.position;
-			position.x = ballStartPosX;
-			transform.position = position;
+			returnBallToStartX();
 			yield return new WaitForSeconds(3);
 			fadeOut.SendMessage("hide");
 		}
@@ -171,6 +179,62 @@
 		button.SendMessage("hide");
 	}
 
+	/// <summary>
+	/// Ends the demo at whatever point it has reached. Every coroutine of this component stops,
+	/// including showHand and moveBall, so each prompt is hidden here, the button gets its normal
+	/// texture back and the ball is stopped at its start x. Does nothing unless the demo runs.
+	/// </summary>
+	public virtual void stopTutorial()
+	{
+		if (!tutorialRunning)
+		{
+			return;
+		}
+		tutorialRunning = false;
+		StopAllCoroutines();
+		restart.SendMessage("hide");
+		attempts.SendMessage("hide");
+		hand.SendMessage("hide");
+		button.guiTexture.texture = buttonTexture;
+		button.SendMessage("hide");
+		tapToContinue.SendMessage("hide", SendMessageOptions.DontRequireReceiver);
+		guiTextureForMouseDown.SendMessage("setReactOrNot", false);
+		fadeOut.SendMessage("hide");
+		// The ball stays asleep; the next AddForce from moveBall wakes it.
+		stopBall();
+		returnBallToStartX();
+	}
+
+	/// <summary>
+	/// Starts the demo again from its first step, without the one-second wait of Start. Does
+	/// nothing while the demo runs.
+	/// </summary>
+	public virtual void restartTutorial()
+	{
+		if (tutorialRunning)
+		{
+			return;
+		}
+		tutorialRunning = true;
+		StartCoroutine_Auto(timeLine());
+	}
+
+	// Clears both velocities and puts the ball to sleep.
+	private void stopBall()
+	{
+		rigidbody.velocity = new Vector3(0, 0, 0);
+		rigidbody.angularVelocity = new Vector3(0, 0, 0);
+		rigidbody.Sleep();
+	}
+
+	// Moves the ball back to the x recorded by Start; y and z stay as they are.
+	private void returnBallToStartX()
+	{
+		Vector3 position = transform.position;
+		position.x = ballStartPosX;
+		transform.position = position;
+	}
+
 	public virtual void Main()
 	{
 
